The people search in both grids only looks at the start of nazwisko. Typing a surname followed by a first name finds nobody, unless nazwisko itself contains that text. Typing a pesel or nip does not find its owner either, although both grids show those columns.

Both grids should accept a surname followed by a first name, and the leading digits of a pesel or nip, whether or not the number is typed with dashes or spaces. Anything found by surname today must still be found, and a search text without a space or digits must give the same rows as before.

Both handlers turn the search text into a single condition, `nazwisko ~* '^...'`, and append it to `wh` when `find` is not empty. The select lists also return `imie`, `pesel` and `nip`, so the user sees these columns in the grid but cannot search by them. That is awkward when several people share a surname, or when the user has only a number from a document at hand.

Take `Nowak Anna` as an example, assuming that `valid_regular` returns it unchanged. The present lines append ` and nazwisko ~* '^Nowak Anna'`. A row with `nazwisko` equal to `Nowak` and `imie` equal to `Anna` fails this test, because the pattern asks for more characters than the surname holds. With the new condition the same pattern is also tested against `nazwisko`, a space and `imie` joined together. That gives `Nowak Anna` for this row, so the row is found.

My first idea for the two-word case is to split the text at the space and match each half against its own column. I decide against it because `find` is a regular expression, and the name `valid_regular` suggests that it is checked as a whole. Cutting such a pattern at a space can leave two halves that are not valid on their own, for example when the space stands inside a bracket expression or a group. Matching the whole pattern against the joined columns keeps it intact and needs no rule for surnames that consist of two words.

The joined match must not replace the surname match, though. A pattern such as `Nowak$` finds exactly that surname today, and it would find nothing if it were tested only against a value that continues with a first name. A pattern such as `now.*a` would start to match through first names if the joined value were tested every time. I therefore keep `nazwisko ~*` as the first alternative in every case, and add the joined alternative only when the text contains a space. A plain surname then yields ` and (nazwisko ~* '^Nowak')`, which selects the same rows as before.

For numbers, I remove dashes and spaces from the text and check that only the characters 0 to 9 remain. If so, the digits are compared with the beginning of `pesel` and of `nip`. The stored value is also reduced to its digits with `regexp_replace`, because a nip is often written with dashes and I do not know how the data is kept. For the input `123-45`, the present lines append only ` and nazwisko ~* '^123-45'`. The new condition also tests whether the digits of either column are like `12345%`, so a nip stored as `123-456-78-90` matches, and so does `1234567890`.

I compare a prefix rather than the whole number because the surname search already works from the beginning of the value, and users will expect to type only part of a number. A single digit therefore returns many rows, just as a single letter does for surnames. The surname alternative stays in place for digits too, so a `nazwisko` that really begins with a digit is still found.

The alternatives are joined with `or`, while the condition is appended to `wh` with `and`, and another `and` with `where_oddzial` follows it. Without parentheses, a match on `pesel` would bypass the `where_oddzial` restriction and the conditions already in `wh`, so the helper always returns its result in parentheses. Null columns need some care as well. In the joined value a null `imie` would make the whole expression null, hence the `coalesce` calls. In the number tests a null `pesel` or `nip` simply does not match, and the other alternatives still decide.

Both handlers need exactly the same rule, so I put it in one private method, `FiltrOsoby`, with a small `FiltrNumeru` for the two number columns. Repeating four alternatives in `A05` and `A20` would invite them to drift apart. The handlers read from different views, `kadry.v_pracownicy_zaliczka` and `v_pracownicy`, but both select lists name all four columns that the condition uses. I record that dependency next to each `fr`, because someone who changes a view name there now has to keep `imie`, `pesel` and `nip` available too. The comment on doubled quotes moves along with the pattern it describes.

One assumption remains to be checked: what `valid_regular` does with a dash or a space. If it escapes a dash with a backslash, a number typed with dashes is no longer recognised as a number, although the same number typed as plain digits probably still is. I keep using the output of `valid_regular` rather than the raw toolbar text, because the comment in `A05` states that only this output is used in the filter.

A test should pin down the text that `FiltrOsoby` returns for a few inputs. `Nowak` must give the surname alternative alone, `Nowak Anna` must add the joined one, and `12345` and `123-45` must both add the two number alternatives with `12345%`. `O'Neil` must still produce `'^O''Neil'`, and a text made only of dashes must not count as a number. Against a database, it is worth checking that a nip match from another `oddzial` stays excluded in both grids.

@@ -1,7 +1,9 @@
 /*
  * Two handlers each fill a grid with people rows filtered by toolbar values and a register chosen
  * on panel ZR01. Each passes the search text through the database function valid_regular and keeps
- * its first result. It then builds a WHERE clause by string substitution, loads the grid sorted by
+ * its first result. The search text can be a surname, a surname followed by a first name, or the
+ * leading digits of a pesel or nip; FiltrOsoby turns it into the matching condition for both grids.
+ * Each handler then builds a WHERE clause by string substitution, loads the grid sorted by
  * nazwisko and imie, and moves to the first record. Both methods write the same inherited fields
  * (find, r, REJ, wh, fr, sel), so each call overwrites the previous one's values.
  */
@@ -14,6 +16,41 @@
 {
     public class KSPRACZAL_find : AlgorBase
     {
+        // Builds the person condition used by both grids from a non-empty search text.
+        // The surname match always applies. The other matches are only joined to it with "or",
+        // so everything found by surname alone is still found.
+        private static string FiltrOsoby(string tekst)
+        {
+            // This is a case-insensitive regex anchored at the start of the value, with quotes
+            // doubled. For example, O'Neil becomes '^O''Neil'.
+            string wzorzec = "'^" + tekst.Replace("'", "''") + "'";
+            string warunek = "nazwisko ~* " + wzorzec;
+
+            // A space can separate the surname from the first name. The pattern is not split,
+            // because its parts need not be valid expressions on their own.
+            if (tekst.Contains(" "))
+            {
+                warunek += " or (coalesce(nazwisko::text,'') || ' ' || coalesce(imie::text,'')) ~* " + wzorzec;
+            }
+
+            // Digits, optionally separated by dashes or spaces, are the start of a pesel or nip.
+            string cyfry = tekst.Replace("-", "").Replace(" ", "");
+            if (cyfry.Length > 0 && cyfry.All(c => c >= '0' && c <= '9'))
+            {
+                warunek += " or " + FiltrNumeru("pesel", cyfry);
+                warunek += " or " + FiltrNumeru("nip", cyfry);
+            }
+
+            // The parentheses keep the "or" parts together next to the other conditions.
+            return "(" + warunek + ")";
+        }
+
+        // Compares only the digits of the stored number, so its separators do not matter.
+        private static string FiltrNumeru(string kolumna, string cyfry)
+        {
+            return "regexp_replace(" + kolumna + "::text,'[^0-9]','','g') like '" + cyfry + "%'";
+        }
+
         //------------------------------------  p r a c o w n i c y
         //empl
         public void A05()
@@ -26,7 +63,7 @@
             VAL = ReadSelect();
 
             // The database function's output replaces the raw toolbar text, and only this output
-            // is used in the name filter below.
+            // is used in the person filter below, also to decide whether a number was typed.
             find = VAL[0];
             r = GetToolStripValue("KSPRACZAL", "KSPRACZAL_kp");
             REJ = ReadFieldPanel(new string[] { "ZR01", "id_ks_rejestry" });
@@ -39,11 +76,10 @@
             wh = Replace(wh, ":rej", ToString(REJ[0]));
             if (Length(find) > 0)
             {
-                // This is a case-insensitive regex anchored at the start of nazwisko, with quotes
-                // doubled. For example, O'Neil becomes '^O''Neil'.
-                wh += " and nazwisko ~* '^" + Convert.ToString(find).Replace("'", "''") + "'";
+                wh += " and " + FiltrOsoby(Convert.ToString(find));
             }
             wh += " and where_oddzial(oddzial::text,':oddzial')";
+            // FiltrOsoby needs nazwisko, imie, pesel and nip in this view.
             fr = " kadry.v_pracownicy_zaliczka ";
             // Rows with status 'A' get colour code 11; all others get null.
             sel = "  kp,status,id,  pid, kpid,nazwisko,imie, pesel,nip, pride,skrot, miejscowosc, ulica, poczta, kod_pocztowy, nr_domu, nr_lokalu, case when status ='A' then 11 else null end as f_icolor ";
@@ -76,9 +112,10 @@
             wh = Replace(wh, ":rej", ToString(REJ[0]));
             if (Length(find) > 0)
             {
-                wh += " and nazwisko ~* '^" + Convert.ToString(find).Replace("'", "''") + "'";
+                wh += " and " + FiltrOsoby(Convert.ToString(find));
             }
             wh += " and where_oddzial(oddzial::text,':oddzial')";
+            // FiltrOsoby needs nazwisko, imie, pesel and nip in this view as well.
             fr = " v_pracownicy  ";
             // Here status is tested directly as a boolean, unlike the comparison with 'A' in A05.
             sel = "  status,id, rok, pid, kpid,nazwisko,imie, pesel,nip, pride,skrot, miejscowosc, ulica, poczta, kod_pocztowy, nr_domu, nr_lokalu, rach, case when status then 11 else null end as f_icolor";
